A fighter squadron design carries squadron size, hull, shields, laser, ion and torpedo attacks with their ranges. Yet nothing in the class turns those numbers into combat answers. Every piece of combat code has to redo the arithmetic itself, and the versions can drift apart. Typical questions are how hard the squadron hits at a given distance, whether a target is in torpedo range, how far the squadron can reach at all, and how many fighters a volley of damage destroys. The design should answer these itself, in one consistent way, without changing any stored stat.

Today the class holds raw numbers and nothing else. The thirteen-argument constructor copies its arguments into the properties. The bool constructor writes one fixed design: squadron of 6, hull 10, shield 10, laser 50 at range 50, ion 50 at range 50, six torpedoes at range 100. The parameterless constructor sets nothing. No member reads the stats back, so none of the range and attack pairs is ever compared with a distance. Anything that needs a squadron's firepower or staying power must pull the properties out and apply its own rules. Those rules include whether "within range" means less-than or less-than-or-equal, and whether attack is per fighter or per squadron. The team keeps these objects in a dictionary keyed by id, so several squadrons are probably resolved against each other, and the rules ought to live with the design.

I want the design to answer five questions. What is its longest reach? What laser and ion strength does the whole squadron bring at a given distance? Can it launch torpedoes at that distance? How much damage does one fighter soak up? How many fighters does a given volley destroy? All of these are pure functions of the existing properties, and the class should keep no new state.

That last point shapes how I expose them. I use methods and not computed properties. The class is made of public auto-properties with a parameterless constructor, which is the usual shape for something a serializer round-trips. A new readable property could appear in saved data or change what a serializer expects. Methods leave the stored shape exactly as it is, and the existing constructors and properties are untouched.

The rules are as follows. A weapon counts at a distance when that distance is at most its range, so a target exactly at range 50 is still hit by lasers with range 50. Attack strength sums the laser and ion attacks that reach, then multiplies by iSquadronSize. Torpedoes are not folded into that number. The design has a torpedo count and a range but no per-torpedo damage, and inventing a figure would be worse than reporting availability. So torpedoes get a separate yes/no check: the squadron has torpedoes, and the distance is within iTorpedoRange. Maximum reach only considers weapons that exist. A squadron with iNumTorpedos of 0 should not report its torpedo range as reach, and the same applies to a zero laser or ion attack.

For durability, one fighter absorbs its hull plus its full shields. Each is clamped at zero so a bad negative stat cannot add or subtract durability. The loss calculation assumes every fighter starts fresh and that damage spills over to the next fighter. That gives integer division of the damage by per-fighter durability, capped at iSquadronSize. It is the simplest model consistent with the stats the class has, because there is no current-hull or current-shield state to consult.

With the fixed bool-constructor design, the results are these. GetAttackStrength at distance 40 is (50 + 50) × 6 = 600. At distance 50 it is still 600, because both ranges are inclusive. At 60 it is 0, while CanFireTorpedosAt(60) is true since 60 ≤ 100, and it turns false at 101. GetMaxWeaponRange is 100. Per-fighter durability is 10 + 10 = 20, so a volley of 45 destroys 2 fighters and a volley of 500 destroys all 6, not 25. Under the present code none of these answers exists; a caller gets only the raw fields.

The edge cases need care. A negative distance means nothing, so attack is 0 and torpedoes cannot fire. Damage of zero or less destroys nobody. A squadron size of zero or less, as with the parameterless constructor before anything is filled in, yields zero attack and zero losses. The awkward case is zero durability with real fighters: dividing by it would throw. Any positive damage then destroys the whole squadron, which matches the intuition that an unarmoured fighter dies to anything.

I need Math.Max and Math.Min, so the file gains a using System directive, since it has no imports today. The header comment describes exactly what each constructor sets, and it should also say that the design now offers these read-only combat helpers and that they change no stat.

A test should pin down several things. It should check inclusive range boundaries, at exactly the laser range and one beyond. It should check that torpedo availability respects both the count and the range. It should check that a design with no torpedoes reports only its gun range as reach. It should check the rounding-down and the cap in the loss count, 45 → 2 and 500 → 6 for the default design. Finally, it should check that a default-constructed fighter returns zero everywhere and never throws.

@@ -3,7 +3,12 @@
  * the combat and movement stats only, leaving sModelName, name, texture, costs, team and id at
  * their defaults. The bool constructor ignores its argument and builds a fixed Alliance design,
  * and the parameterless one sets nothing.
+ * The design also answers combat questions from these stats: reach, squadron attack at a given
+ * distance, torpedo availability and how many fighters a volley destroys. None of these change
+ * any stat.
  */
+using System;
+
 namespace RebellionII.GameObjects.Units
 {
     public class Fighter:BaseUnit
@@ -76,5 +81,60 @@
         public Fighter()
         {
         }
+
+        /// <summary>
+        /// Longest range among the weapons the squadron actually carries; 0 when it carries none.
+        /// </summary>
+        public int GetMaxWeaponRange()
+        {
+            int range = 0;
+            if (iLaserAtt > 0)
+                range = Math.Max(range, iLaserRange);
+            if (iIonAtt > 0)
+                range = Math.Max(range, iIonRange);
+            if (iNumTorpedos > 0)
+                range = Math.Max(range, iTorpedoRange);
+            return range;
+        }
+
+        /// <summary>
+        /// Laser plus ion attack of the whole squadron against a target at the given distance.
+        /// A weapon counts while the distance is at most its range. Torpedoes are not included.
+        /// </summary>
+        public int GetAttackStrength(int distance)
+        {
+            if (distance < 0 || iSquadronSize <= 0)
+                return 0;
+            int perFighter = 0;
+            if (distance <= iLaserRange)
+                perFighter += iLaserAtt;
+            if (distance <= iIonRange)
+                perFighter += iIonAtt;
+            return perFighter * iSquadronSize;
+        }
+
+        public bool CanFireTorpedosAt(int distance)
+        {
+            return iNumTorpedos > 0 && distance >= 0 && distance <= iTorpedoRange;
+        }
+
+        public int GetDurabilityPerFighter()
+        {
+            return Math.Max(0, iHullStrength) + Math.Max(0, iMaxShieldStrength);
+        }
+
+        /// <summary>
+        /// Fighters destroyed by one volley, with every fighter at full hull and shields and
+        /// damage carrying over to the next fighter. Never more than the squadron size.
+        /// </summary>
+        public int GetFightersLost(int damage)
+        {
+            if (damage <= 0 || iSquadronSize <= 0)
+                return 0;
+            int durability = GetDurabilityPerFighter();
+            if (durability == 0)
+                return iSquadronSize;
+            return Math.Min(iSquadronSize, damage / durability);
+        }
     }
 }
